In the device selection window, the select, install and full install commands are always enabled, even when they carry no device. Selecting then closes the window with a true result and an empty SelectedDevice, which the caller takes for a real choice. The install commands hand an empty device to the driver installation, and a parameter of any other type throws. These commands should be available only when they carry a device, and should do nothing if they are reached without one. Rows that do hold a device must be usable as soon as the window opens and after a refresh.

The three CanExecute handlers set e.CanExecute to true without looking at e.Parameter, and the comment above the first one says so. The Executed handlers then cast e.Parameter to CompositeDevice and carry on. So nothing in this window separates "the user picked this device" from "the command fired with nothing attached". The parameter comes from the markup, probably through a binding on each row, and a binding can easily deliver null.

Null is the worse case because it passes silently. In C#, casting null to a reference type succeeds, so SelectDevice_Executed stores null in SelectedDevice, sets ModalResult to true and closes. The header comment tells callers to read SelectedDevice only after a true result, which suggests that a true result means a device is there. A caller that trusts this gets a null reference somewhere else, far from the cause. The two install handlers pass the null on to DriverInstallationWindow.InstallDevice, and what happens there would have to be checked.

The other case is a parameter that is present but is not a device. With the string "none" as parameter, the present cast throws an InvalidCastException out of the command handler, and the existing comment admits it. With null, the present select handler ends with SelectedDevice null and ModalResult true. Under the new lines both inputs give the same outcome: CanExecute is false, and if the Executed handler runs anyway it returns at once, with SelectedDevice untouched, no result set and the window still open.

The natural place for the rule is CanExecute, since that is how WPF greys out a button that has nothing to act on. Returning silently in Executed alone would protect the caller but leave the user clicking an enabled button that does nothing. Raising an error message would be worse still, because there is no mistake for the user to correct. I keep e.Handled set to true in all three handlers, so a disabled answer is still the final one and the query does not travel further up the tree.

I also keep a check in the Executed handlers. WPF normally asks CanExecute before it raises Executed through a command binding, so this second check should rarely matter. However, the pairing of the handlers is set up in markup, not here, and the select handler is the one that promises a device to the caller. A short test next to that promise is cheap. Both sides use one small helper, GetDevice, which applies "as CompositeDevice" to the parameter, so enabling and executing cannot disagree about what counts as a device.

Making CanExecute depend on the parameter brings a well-known WPF trap. A button can query its command as soon as Command is set, before its CommandParameter binding has produced a value, and on some framework versions it does not ask again when the parameter arrives. Today that is harmless because the answer is always true. With the new rule a row holding a perfectly good device could start out greyed out and stay so until some mouse or keyboard input triggers a fresh query. That would be a visible regression, so it has to be handled together with the rule.

To cover it I ask for a new query once the window is loaded, and again after DevicesService.Refresh() returns, since a refresh probably replaces the rows. CommandManager.InvalidateRequerySuggested suits both moments: it does not query immediately but queues the work on the dispatcher at a low priority, so pending bindings and layout get their turn first. CommandManager lives in System.Windows.Input, the same namespace as the CanExecuteRoutedEventArgs already in use, so no new import is needed. If the service fills its list asynchronously, rows that arrive later are queried on the next ordinary input, which I consider acceptable.

I considered reacting in the SelectedDevice setter, or refusing to close when it is null, but neither fits. WPF can set a dependency property through SetValue without going through the CLR setter, and null is the property's legitimate state before any choice. Null should stay allowed there; it just must not be paired with a true result by the select command. Refreshing while DevicesService is null remains the documented precondition next to that call, and I leave it alone because it is a setup mistake by the caller rather than a row without a device.

For valid input the results stay as they are. With a real CompositeDevice, GetDevice returns the same reference the cast would give, InstallDevice still receives false for the normal install and true for the full one, and selecting still stores the device before ModalResult is set and the window closes. The only differences a caller can notice are that a true result from the select command now comes with a device, and that a parameter of the wrong type no longer throws.

Tests should pin down each command with three parameters: null, an object of another type, and a device. The first two should give a false CanExecute, and executing select with them should leave SelectedDevice and ModalResult as they were. The device should enable the command and come back through SelectedDevice with a true result. By hand, I would open the window and confirm that the row buttons are enabled before any click, then press refresh and confirm it again, since the requery timing is the part most likely to go wrong.

@@ -1,6 +1,8 @@
 /*
  * Modal window that lists devices from a bound devices service and lets the user pick one or start
- * a driver install on it. Each command handler reads its device from the command parameter.
+ * a driver install on it. Each command handler reads its device from the command parameter; a
+ * command is enabled only while that parameter is a device and does nothing without one, so the
+ * select command never gives a true result without a device.
  * Selecting stores the device in SelectedDevice, sets the modal result to true and closes the
  * window, so a caller should read SelectedDevice only after a true result. The install commands
  * pass the device to DriverInstallationWindow and leave this window open.
@@ -39,6 +41,7 @@
         public DevicesSelector()
         {
             InitializeComponent();
+            Loaded += DevicesSelector_Loaded;
         }
 
         private void refresh_Click(object sender, RoutedEventArgs e)
@@ -46,42 +49,75 @@
             // DevicesService defaults to null, so it must be set before the refresh button is
             // clicked.
             DevicesService.Refresh();
+
+            // The refresh may have replaced the rows, so their commands are queried again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void DevicesSelector_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A button can query its command before its parameter is bound. Querying again here
+            // keeps rows that do hold a device from staying disabled.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Returns the device carried by a command parameter, or null if it carries none.
+        /// </summary>
+        private static CompositeDevice GetDevice(object parameter)
+        {
+            return parameter as CompositeDevice;
         }
 
         private void SelectDevice_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // All three commands are always enabled; the command parameter is not checked here.
-            e.CanExecute = true;
+            // All three commands are enabled only when the command parameter is a device.
+            e.CanExecute = GetDevice(e.Parameter) != null;
             e.Handled = true;
         }
         private void InstallDevice_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = GetDevice(e.Parameter) != null;
             e.Handled = true;
         }
         private void FullInstallDevice_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = GetDevice(e.Parameter) != null;
             e.Handled = true;
         }
 
         private void InstallDevice_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // The cast throws if the parameter is not a CompositeDevice. Passing false requests
-            // the normal install, while FullInstallDevice_Executed passes true.
-            CompositeDevice device = (CompositeDevice)e.Parameter;
+            // Nothing is installed if the parameter is not a CompositeDevice. Passing false
+            // requests the normal install, while FullInstallDevice_Executed passes true.
+            CompositeDevice device = GetDevice(e.Parameter);
+            if (device == null)
+            {
+                return;
+            }
             DriverInstallationWindow.InstallDevice(device, false);
         }
         private void FullInstallDevice_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            CompositeDevice device = (CompositeDevice)e.Parameter;
+            CompositeDevice device = GetDevice(e.Parameter);
+            if (device == null)
+            {
+                return;
+            }
             DriverInstallationWindow.InstallDevice(device, true);
         }
         private void SelectDevice_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Without a device there is no choice to return, so the window stays open.
+            CompositeDevice device = GetDevice(e.Parameter);
+            if (device == null)
+            {
+                return;
+            }
+
             // The choice is stored before the result is set and the window closes, so it is
             // already in place when the modal call returns.
-            SelectedDevice = (CompositeDevice)e.Parameter;
+            SelectedDevice = device;
             this.ModalResult = true;
             this.Close();
         }
